Touching a character on the field gives no visible response while the finger is down. The press is accepted, but nothing changes on screen until release runs the click handlers, so a player cannot tell whether the touch has landed. Add an optional press tint, off by default, with a colour and a fade-out time that can be set per character. It should show only on characters that have a click handler, combine with the existing field and in-game tints without disturbing them, end on cancelled releases too, and never linger on a character that is disabled or despawned.

OnDownObject today does nothing except return true. The touch is claimed and the character looks exactly as it did before. The first effect comes from OnReleaseObject, which runs the click delegates. Between the two, which can be a long time if the finger rests, the player has no sign that the right character is under it. On a crowded field, that is the moment when feedback helps most.

The file already has the means to show it. SetSpriteVisibleColor keeps a field tint and an in-game tint, multiplies them and passes the product to SkelAnimControl.SetTintColor. A press tint fits as a third factor in that product. Nothing new is needed from the skeleton controller, since it already receives one final colour and need not know how many sources went into it.

The tempting shortcut is to write the press colour into the in-game tint on touch and restore the old value on release. I reject that because the slot has another owner: the object handler calls SetSpriteVisibleColor with eVisibleColor.InGame on its character. If that happens while a finger is down, the restore puts back a stale colour and the handler's change is lost. A separate factor has no such conflict, because each source only ever writes its own value.

Adding a member to eVisibleColor is the other route, but that enum is defined elsewhere and is shared with the other depth triggers. The press state belongs to this character alone and no outside code has to set it. So I keep it private, as a weight from 0 to 1 and a flag saying whether the touch is still held, with three public fields for the settings.

The multiplication has to be reachable from more than one place now, so it moves out of SetSpriteVisibleColor into a small ApplyVisibleColor. SetSpriteVisibleColor still stores the given tint and reapplies for every kind, including kinds that match neither slot. The press factor is multiplied in only when the weight is above zero, so a character that is not being pressed gets exactly the product it gets today.

Take a white field tint, an in-game tint of (0.5, 0.5, 0.5, 1) and the default press colour of (0.75, 0.75, 0.75, 1). Under the present lines, a touch leaves the controller's tint at (0.5, 0.5, 0.5, 1) throughout. With the option on and a click delegate set, the touch raises the weight to 1 and the tint becomes (0.375, 0.375, 0.375, 1) at once, from OnDownObject itself.

On release the weight falls by Time.deltaTime divided by the release time at each Update. With the default of 0.2 seconds and frames of 0.05 seconds, it goes through roughly 0.75, 0.5 and 0.25 to 0. The grey channels of the example go to about 0.406, 0.438, 0.469 and then 0.5, so the last step lands back on the plain product. Pressing again during the fade simply sets the weight to 1 again.

A release time of zero or less must not reach the division. In that case I use a step of 1, so the tint disappears at the next Update. I keep the fade in Update and avoid a coroutine, because Update already runs for this object and already checks the controller there. It also leaves only the weight and the held flag to clear. The fade follows scaled time, so a game paused through the time scale holds it until time moves again, which seems acceptable for an effect this short.

Feedback should also be honest. OnDownObject returns true whether or not anyone listens for the click, so tinting every touched character would promise a reaction that never comes. I therefore start the press only if OnClickNPC or OnClickPlayer is set. The return value stays true in all cases, so touch routing does not change.

For release, I drop the held flag before the delegates run. A click handler may well despawn the character, and all press bookkeeping should be finished before that outside code takes over. The isCancel argument is not consulted, because a cancelled touch has ended just as much as a completed one. Whether the delegates ought to run on a cancelled release is a separate question, and I leave their behaviour alone.

The lifecycle is the risky part. If the object is disabled while a finger is on it, Update stops, so a fade would freeze, and the matching release may never arrive. OnDisable therefore clears the flag and the weight and reapplies the plain tint before the controller gets its own OnDisable. Without that, a re-enabled character could come back darkened and stay so.

Characters can also be created through the pool, since the user manager marks them with eCreateType.UsePool, so a leftover tint could turn up on someone else's character. OnDespawned clears the press as well, just after ClearStayTriggerByDespawn and before the next controller step. Pooling probably deactivates the object around the same time, making OnDisable clear it again. That is harmless, since setting a weight that has not changed returns early and makes no further call to the controller.

Compatibility is simple. The option defaults to false, so existing characters behave as before until someone turns it on in the inspector or from code. The weight never leaves zero in that case, and the cost is one early return per Update. Any subclass that overrides OnDownObject without calling the base will not show the tint; whether one exists still has to be checked, but the worst outcome is today's behaviour. The comment on the two stored tints also needs to name the method that now multiplies them.

A test should pin the tint passed to the controller at press, during the fade and after it, with a non-white in-game tint so that a lost factor shows up. It should change the in-game tint during a hold and expect the new value to survive release. It should also cover a cancelled release, a zero release time, a press without any click delegate, the option left off, and disabling or despawning in mid-press, where the plain product must be back at once.

@@ -37,10 +37,31 @@
 	protected eRsTileStatus CurrentTileStatus;
 
 	/// <summary>
-	/// Two tints multiplied together in SetSpriteVisibleColor.
+	/// Two tints multiplied together in ApplyVisibleColor, along with the press tint if one shows.
 	/// </summary>
 	private UnityEngine.Color FieldVisibleColor = UnityEngine.RsColor.white;
 	private UnityEngine.Color InGameVisibleColor = UnityEngine.RsColor.white;
+
+	/// <summary>
+	/// Set true to tint the character while a touch holds it. Only characters with a click
+	/// delegate react.
+	/// </summary>
+	public bool UsePressTint = false;
+	/// <summary>
+	/// Multiplied over the other tints at full strength while the touch is held.
+	/// </summary>
+	public UnityEngine.Color PressTintColor = new UnityEngine.Color(0.75f, 0.75f, 0.75f, 1f);
+	/// <summary>
+	/// Seconds the press tint takes to fade out after release; 0 or less removes it at the next
+	/// Update.
+	/// </summary>
+	public float PressTintReleaseTime = 0.2f;
+
+	/// <summary>
+	/// Strength of the press tint, from 0 (not shown) to 1 (held).
+	/// </summary>
+	private float PressTintWeight = 0f;
+	private bool IsPressTintHeld = false;
 
 	[System.NonSerialized]
 	public RsFieldAreaInfo AreaInfo = new RsFieldAreaInfo();
@@ -160,6 +181,10 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// Update stops here and the release may never arrive, so the press ends without a fade.
+		ClearPressTint();
+
 		if(SkelAnimControl != null)
 		{
 			SkelAnimControl.OnDisable();
@@ -197,6 +222,9 @@
 		}
 		
 		ClearStayTriggerByDespawn();
+
+		// A pooled character must not come back with the press tint of its last use.
+		ClearPressTint();
 
 		if(SkelAnimControl != null)
 		{
@@ -270,6 +298,7 @@
 					SkelAnimControl.IsDirFront = StartDirIsFront;
 				}
 			}
+			UpdatePressTint();
 			SkelAnimControl.UpdateEffectTransform();
 		}
 	}
@@ -471,10 +500,61 @@
 		else if(kind == eVisibleColor.InGame)
 			InGameVisibleColor = newVisibleColor;
 
+		// Other kinds change neither tint but still reapply it.
+		ApplyVisibleColor();
+	}
+
+	private void ApplyVisibleColor()
+	{
 		// Both tints multiply, so a white field tint with an in-game tint of (0.5, 0.5, 0.5, 1)
-		// gives (0.5, 0.5, 0.5, 1). Other kinds change neither tint but still reapply it.
+		// gives (0.5, 0.5, 0.5, 1). A press tint is one more factor and never changes the stored
+		// two.
 		Color visibleColor = FieldVisibleColor * InGameVisibleColor;
+		if(PressTintWeight > 0f)
+		{
+			visibleColor = visibleColor * Color.Lerp(Color.white, PressTintColor, PressTintWeight);
+		}
 		SkelAnimControl.SetTintColor(visibleColor);
+	}
+
+	private void BeginPressTint()
+	{
+		if(!UsePressTint)
+			return;
+
+		// Without a click delegate the release does nothing, so the press shows nothing either.
+		if(OnClickNPC == null && OnClickPlayer == null)
+			return;
+
+		IsPressTintHeld = true;
+		SetPressTintWeight(1f);
+	}
+
+	private void UpdatePressTint()
+	{
+		if(IsPressTintHeld || PressTintWeight <= 0f)
+			return;
+
+		float step = PressTintReleaseTime > 0f ? Time.deltaTime / PressTintReleaseTime : 1f;
+		SetPressTintWeight(Mathf.Max(0f, PressTintWeight - step));
+	}
+
+	private void ClearPressTint()
+	{
+		IsPressTintHeld = false;
+		SetPressTintWeight(0f);
+	}
+
+	private void SetPressTintWeight(float weight)
+	{
+		if(PressTintWeight == weight)
+			return;
+
+		PressTintWeight = weight;
+		if(SkelAnimControl != null)
+		{
+			ApplyVisibleColor();
+		}
 	}
 
 	public override void CalculateAreaInfo()
@@ -518,12 +598,17 @@
 	//RsRayCastTouchObject
 	public override bool OnDownObject()
 	{
+		BeginPressTint();
 		return true;
 	}
 
 	//RsRayCastTouchObject
 	public override bool OnReleaseObject(bool isCancel)
 	{
+		// Let go before the delegates run, since they may despawn this character. Update fades the
+		// tint out from here, for a cancelled touch too.
+		IsPressTintHeld = false;
+
         // Both delegates run when both are set, and the release always counts as handled.
         if (OnClickNPC != null)
         {
